The archer's engagement distances are fixed numbers inside its behaviour: where it stops walking in, how close the target must be before it shoots, when an attack is cancelled, and how and for how long it backs away from a target that gets too close. A longer-ranged or more skittish archer variant therefore needs a code change. Designers should be able to tune these distances per prefab, and spawning code should be able to change the reach. Every setting must still give a working unit, and the current behaviour must stay the default.

Today the Chasing state in Update decides everything with constants added to target.GetSize(). Beyond size + 150 the unit walks straight at the target. Inside that band it raycasts for line of sight. With a clear line it either backs away, if the target is closer than size + 40 and runawayTimer is still under 3, or it stands. The backing away walks to a point 55 units from the target's position on the unit's own side. Below size + 20 the retreat is abandoned by forcing runawayTimer to 3. The attack countdown only runs when isStopped is set and the distance is under size + 160. The Attacking state then cancels once the target drifts past size + 180.

That makes seven magic numbers: 150, 160, 180, 40, 20, 55 and 3. They are repeated in comments that explain them. The runawayTimer doc, for example, says reaching 3 ends the retreat. None of them can be changed without editing this class, even though the unit is spawned from a prefab. Unity can carry per-prefab values for exactly this purpose.

I want each of these to become a serialized field on the class, with the current number as its initializer. I'm naming them by role: approachRange, fireRange, cancelRange, retreatStartRange, retreatGiveUpRange, retreatStandOff and retreatMaxTime. Unity probably fills newly added serialized fields from their initializers when a prefab has no stored value for them. If the prefab is built in code it gets the initializers anyway. Either way an untouched archer behaves exactly as it does now. The class already imports UnityEngine, so [SerializeField] needs nothing new.

I could instead make the constants virtual properties and override them in subclasses. That turns every variant into a new C# class, though, when the unit is already created from a named prefab. Inspector fields are the lighter tool and fit how the scene sets up soldiers. I'm also keeping the relocation radii in RelocateAroundTarget (100 with steps of 16) out of this. Those are about finding a free spot, not about engagement. Exposing them would also mean guarding against negative radii, which is a separate concern.

The real risk with tunable bands is ordering. The constants currently happen to be consistent, and the behaviour depends on that. Suppose someone sets approachRange to 200 and leaves fireRange at 160. Against a size-10 target at distance 190, the unit enters the inner branch, has line of sight, is not in the retreat band, and stands still. The countdown then needs 190 < 170, which fails. The archer would stand there forever without shooting. Likewise, a cancelRange narrower than fireRange would let an attack start and then cancel on the very next frame.

So I'm adding a private clamp that enforces a chain. It runs in Awake before SetBaseSpeed. retreatGiveUpRange is at least 0. retreatStartRange is at least retreatGiveUpRange. approachRange is at least retreatStartRange. fireRange is at least approachRange. cancelRange is at least fireRange. retreatStandOff and retreatMaxTime are each at least 0. Clamping upwards, rather than refusing the values, means a misconfigured prefab still produces a unit that shoots. With the misconfiguration above, fireRange becomes 200, so at 190 the countdown runs.

I considered an OnValidate hook so the inspector corrects values live. The base class Friendly may already declare one, and hiding or overriding it blindly is risky, so runtime clamping in Awake is enough.

For code that spawns archers, a plain inspector field is not reachable from outside the class. I'm adding one public method that takes approach, fire and cancel distances, since those three define an archer's reach. A negative argument keeps the current value, so a caller can change only one band. The method re-runs the same clamp afterwards, so code can't leave the unit in the deadlocked configuration either. The retreat settings stay inspector-only; they are tuning, not reach. Nothing existing changes signature. The scene still creates the soldier the same way, and the animation component still calls OnAnimComplete and FireArrow exactly as before.

Within Chasing, the substitutions are direct. The walk-straight check becomes dir.magnitude > target.GetSize() + approachRange. The retreat condition becomes runawayTimer < retreatMaxTime && dir.magnitude < target.GetSize() + retreatStartRange. The retreat destination uses retreatStandOff in place of 55. The give-up branch tests retreatGiveUpRange and sets runawayTimer to retreatMaxTime, so the next frame skips the retreat just as setting it to 3 does now. The countdown condition uses fireRange, and the Attacking cancel check uses cancelRange.

Because the comments quote the numbers, I'm rewriting them to name the fields and give the defaults. The size-10 example in Chasing still reads "beyond 160" for the default. The Attacking comment now explains that the clamp keeps cancelRange at least as wide as fireRange and approachRange, which is what makes drift tolerance hold for any settings. The runawayTimer summary now says retreatMaxTime ends the retreat. The file header gains a sentence saying the distance bands are per-prefab settings.

Take a size-10 target at distance 155 with default fields. Today, 155 is not above 160, so the unit raycasts. With a clear line, 155 is not under 50, so it stands. 155 is under 170, so the countdown runs. With the new lines and defaults every comparison uses the same numbers, and the outcome is identical. Now take a long-bow variant with approachRange 250 and fireRange 260 at distance 240. Today the unit walks in, because 240 > 160. With the new fields, 240 is not above 260, so it checks sight, stands and counts down, because 240 < 270. cancelRange is clamped up from 180 to 260, so its attacks are not immediately cancelled either.

There are some edge cases. Setting retreatMaxTime to 0 disables kiting entirely, because runawayTimer < 0 is never true. That is a reasonable, documented way to get an archer that holds its ground. With retreatGiveUpRange equal to retreatStartRange, any retreat is abandoned on its first frame. The retreat band does not need to hold the stand-off point itself. Today 55 from the target's position is already outside the size + 40 band for small targets, so I leave retreatStandOff unconstrained beyond being non-negative. I'm not touching the stun duration, the attack timer ranges or health; they are not distances and belong to other concerns.

A test should pin down a few things. With default fields, the chase, stand and attack transitions happen at exactly the old distances. The clamp raises fireRange to approachRange when the latter is larger, and cancelRange to fireRange. The public setter ignores negative arguments and leaves the bands ordered. A unit with retreatMaxTime of 0 never takes the retreat branch. A long-range variant placed at 240 from a size-10 target stands and reaches Attacking, instead of walking in.

@@ -4,7 +4,9 @@
  * attacks. Attack() only switches to Attacking; FireArrow spawns the projectile, and
  * OnAnimComplete returns the unit to Chasing when the attack animation ends. Movement goes through
  * unitWalker, and arrival callbacks set the state again. The Damage overloads only lower health or
- * pop healthButtons and set Dead; the next Update does the cleanup.
+ * pop healthButtons and set Dead; the next Update does the cleanup. The distance bands for
+ * approaching, retreating, firing and cancelling are per-prefab settings, kept in a consistent
+ * order when the unit wakes up or when spawning code changes its reach.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +22,44 @@
     float attackTimer;
     float stunnedTimer;
     /// <summary>
-    /// Seconds spent backing away from a target that is too close. Reaching 3 ends the retreat; it
-    /// is reset to 0 only when LookingForTarget hands over a target.
+    /// Seconds spent backing away from a target that is too close. Reaching retreatMaxTime ends the
+    /// retreat; it is reset to 0 only when LookingForTarget hands over a target.
     /// </summary>
     float runawayTimer;
+
+    // Engagement distances. Except for retreatStandOff and retreatMaxTime they are added to
+    // target.GetSize(). The defaults give the archer's standard bands, and ClampEngagementRanges
+    // keeps them ordered so every state stays reachable.
+
+    /// <summary>
+    /// Beyond size + approachRange the unit walks straight at the target without checking line of
+    /// sight.
+    /// </summary>
+    [SerializeField] float approachRange = 150f;
+    /// <summary>
+    /// The attack countdown only runs while the target is closer than size + fireRange.
+    /// </summary>
+    [SerializeField] float fireRange = 160f;
+    /// <summary>
+    /// An attack in progress is cancelled once the target is farther than size + cancelRange.
+    /// </summary>
+    [SerializeField] float cancelRange = 180f;
+    /// <summary>
+    /// Closer than size + retreatStartRange, the unit backs away from the target.
+    /// </summary>
+    [SerializeField] float retreatStartRange = 40f;
+    /// <summary>
+    /// Closer than size + retreatGiveUpRange, the retreat is abandoned at once and the unit stands.
+    /// </summary>
+    [SerializeField] float retreatGiveUpRange = 20f;
+    /// <summary>
+    /// Distance from the target's position, on the unit's own side, that a retreat walks towards.
+    /// </summary>
+    [SerializeField] float retreatStandOff = 55f;
+    /// <summary>
+    /// Longest time, in seconds, a single retreat may last. Zero disables retreating.
+    /// </summary>
+    [SerializeField] float retreatMaxTime = 3f;
 
     ITargetable target;
     State state;
@@ -60,6 +96,9 @@
 
         // Gives the animation component a back reference to this unit.
         transform.GetComponent<UnitAnimation_FArrow>().friendly = this;
+
+        // Prefab values may be out of order, so they are fixed up before the first Update.
+        ClampEngagementRanges();
 
         SetBaseSpeed(30f);
     }
@@ -157,9 +196,10 @@
             Vector3 dir = target.GetPosition() - transform.position;
             Vector3 dirNormalized = dir.normalized;
             bool isStopped = false;
-            // Distance bands relative to target size: with size 10, beyond 160 the unit walks
-            // straight at the target, and at 160 or closer it checks line of sight first.
-            if (dir.magnitude > target.GetSize() + 150f) {
+            // Distance bands relative to target size: with size 10 and the default approachRange
+            // of 150, beyond 160 the unit walks straight at the target, and at 160 or closer it
+            // checks line of sight first.
+            if (dir.magnitude > target.GetSize() + approachRange) {
                 visualUnit_Stopped.SetActive(false);
 
                 unitWalker.MoveTo(target.GetPosition());
@@ -168,18 +208,20 @@
                 RaycastHit2D raycastHit = Physics2D.Raycast(GetPosition(), dirNormalized, dir.magnitude);
                 // The sight line is clear when the ray hits nothing or hits the target itself.
                 if (raycastHit.collider == null || raycastHit.collider.transform == target.GetTransform()) {
-                    // When the target is closer than size+40, the unit walks to a point 55 units
-                    // from the target on its own side, for at most 3 s of runawayTimer.
-                    if (runawayTimer < 3f && dir.magnitude < target.GetSize() + 40f) {
+                    // When the target is closer than size+retreatStartRange (40 by default), the
+                    // unit walks to a point retreatStandOff (55) from the target on its own side,
+                    // for at most retreatMaxTime (3 s) of runawayTimer.
+                    if (runawayTimer < retreatMaxTime && dir.magnitude < target.GetSize() + retreatStartRange) {
                         visualUnit_Stopped.SetActive(false);
-                        unitWalker.MoveTo(target.GetPosition() + (-dirNormalized * 55f));
+                        unitWalker.MoveTo(target.GetPosition() + (-dirNormalized * retreatStandOff));
                         unitAnimation.MovementDir(unitWalker.GetLastMoveDir(), UnitAnimType.Arrow_Walk);
 
                         runawayTimer += Time.deltaTime;
-                        // Within size+20 the retreat is given up at once, so from the next frame
-                        // the unit stops and stands instead of backing away.
-                        if (dir.magnitude < target.GetSize() + 20f) {
-                            runawayTimer = 3f;
+                        // Within size+retreatGiveUpRange (20 by default) the retreat is given up at
+                        // once, so from the next frame the unit stops and stands instead of backing
+                        // away.
+                        if (dir.magnitude < target.GetSize() + retreatGiveUpRange) {
+                            runawayTimer = retreatMaxTime;
                         }
                     } else {
                         // If the unit cannot stop where it is, it relocates, and the break skips
@@ -203,8 +245,9 @@
             }
 
             // isStopped is set only in the stand-and-shoot branch, so attacks never start while
-            // the unit is walking.
-            if (isStopped && dir.magnitude < target.GetSize() + 160f) {
+            // the unit is walking. fireRange is never narrower than approachRange, so a unit that
+            // stands inside the approach band can always count down.
+            if (isStopped && dir.magnitude < target.GetSize() + fireRange) {
                 attackTimer -= Time.deltaTime;
                 if (attackTimer <= 0f) {
                     if (IsStopped()) {
@@ -234,9 +277,10 @@
                 break;
             }
 
-            // The cancel distance of size+180 is wider than the 150 approach band, so small drift
-            // does not break an attack in progress.
-            if (Vector3.Distance(target.GetPosition(), transform.position) > target.GetSize() + 180f) {
+            // The cancel distance of size+cancelRange is kept at least as wide as the fire and
+            // approach bands (180 against 150 by default), so small drift does not break an attack
+            // in progress.
+            if (Vector3.Distance(target.GetPosition(), transform.position) > target.GetSize() + cancelRange) {
                 CancelAttack();
             } else {
                 RaycastHit2D raycastHit = Physics2D.Raycast(GetPosition(), target.GetPosition() - GetPosition(), Vector3.Distance(target.GetPosition(), GetPosition()));
@@ -411,4 +455,31 @@
         state = State.Attacking;
     }
 
+    /// <summary>
+    /// Lets code that spawns archers give a variant its own reach. A negative argument keeps the
+    /// current value for that band; the bands are put back in order afterwards, just as in Awake.
+    /// </summary>
+    public void SetEngagementRanges(float approach, float fire, float cancel) {
+        if (approach >= 0f) approachRange = approach;
+        if (fire >= 0f) fireRange = fire;
+        if (cancel >= 0f) cancelRange = cancel;
+        ClampEngagementRanges();
+    }
+
+    /// <summary>
+    /// Orders the bands so every state stays reachable: the give-up band lies inside the retreat
+    /// band, the retreat band inside the approach band, and the approach band inside the fire and
+    /// cancel bands. Without this, an approach band wider than the fire band would stop the unit
+    /// where it can never start its countdown. Values are only ever raised, never lowered.
+    /// </summary>
+    void ClampEngagementRanges() {
+        retreatGiveUpRange = Mathf.Max(0f, retreatGiveUpRange);
+        retreatStartRange = Mathf.Max(retreatGiveUpRange, retreatStartRange);
+        approachRange = Mathf.Max(retreatStartRange, approachRange);
+        fireRange = Mathf.Max(approachRange, fireRange);
+        cancelRange = Mathf.Max(fireRange, cancelRange);
+        retreatStandOff = Mathf.Max(0f, retreatStandOff);
+        retreatMaxTime = Mathf.Max(0f, retreatMaxTime);
+    }
+
 }
